A connector type writes its placement points, centre position and the values D, Lb, Lbmin, Fuk and Yms when it is serialized, but its deserializing constructor reads none of them. A connector that goes through saved data or a serialized copy therefore comes back with zero dimensions, a zero centre and no points, and calculations on it run on wrong input without any error. Loading should bring back everything this class stores. Data that lacks one of the entries must still load, with that value left at its default. The stored entry names and the saved format must stay exactly as they are.

The serialization of this class is one-sided. GetObjectData stores the location collection and seven numbers: the centre under "X" and "Z", then Lb, Lbmin, D, Yms and Fuk. The constructor that takes a SerializationInfo passes its arguments to the base class and then has an empty body. Nothing in it asks for any of those eight entries, so the data is written faithfully and then ignored on the way back.

The base constructor is unlikely to make up for this. The values live in private fields of ConnectorType, and the entries are added by this class after its call to base.GetObjectData, so the base class probably knows nothing about them. A derived class could in principle read them itself, but each one would then have to repeat the same work, and a plain ConnectorType would still come back empty. The place that writes the entries is the right place to read them.

A concrete case shows the damage. Take a connector saved with D 12, Lb 100 and Lbmin 120. GetObjectData puts 12, 100 and 120 into the info. With the present empty body, the new object has D 0, Lb 0 and Lbmin 0. The saved connector is 20 short of its minimum length, while the loaded one shows two equal zeros, so the shortfall has vanished. With the constructor reading the entries, the loaded object has 12, 100 and 120 again.

The zero diameter matters beyond this class. The calculations use the connector's D directly, for example in 1.3 + 0.015 * D, which gives 1.48 for 12 but 1.3 for 0, and they also raise D to the power -0.6, which becomes infinite at zero. Neither case throws, so a lost value turns into a wrong result rather than a visible failure.

The simplest repair would be a direct GetDouble call for each name. I decide against that because GetDouble throws a SerializationException when the name is absent. Today a set of data without, say, "Lbmin" gets through this constructor, because nothing here looks for it. Turning that into a failed load would be a poor trade for callers who only want their values back. So I walk the entries that are really present and pick out the ones I know by name.

For such incomplete data the outcome is easy to state. If the info holds "Lb" with 100 and has no "Lbmin", the present constructor leaves both at 0. The new one sets Lb to 100 and leaves Lbmin at 0. Entries with other names, which the base class or a derived class may add, match no case and are passed over, so they neither disturb this class nor get lost for whoever reads them.

Inside the loop I still fetch the numbers through info.GetDouble with the entry's name instead of casting the entry's value. A cast to double only works when the formatter hands back a boxed double, whereas GetDouble goes through the converter of the info and also copes with a formatter that delivers numbers in another form. The second lookup by name costs nothing worth mentioning for a handful of entries.

I assign the private fields and not the properties. D, Lb, Lbmin, Fuk and Yms are virtual, and this code runs before the body of any derived constructor, so calling an overridden setter here could reach an object that is only half built. The fields also avoid change notifications during a load. No outside code holds a reference to the object at that moment, so there is nobody to notify.

The locations need a little more care, since they are written by Utils.Serialize and not by info.AddValue. I take the entry as a ConnectorLocationsCollection if that is what it holds. If the helper stores the collection in some other shape, the field stays null, which is how the present constructor leaves it, and the load goes on. That helper probably adds the object under the given name as it is, but this still has to be checked, because the points only come back if it does.

I do not recompute the centre from the restored collection. The centre is stored in its own right under "X" and "Z", and the views assign Ex and Ez directly, so the stored pair is the authority. There is a technical reason too: while an object graph is being rebuilt, a collection referenced from the info may not have received its items yet. Keeping the reference is safe, but computing from its contents inside the constructor is not.

Reconnecting change handlers is a separate matter that I leave alone. The restore step only stores the reference to the collection and subscribes to nothing. Whoever owns the connector probably attaches the handler that moves the centre, and should do the same after a load. It is worth checking that the owner does so, since a loaded connector can now arrive with a collection where it used to arrive with null.

Reading and writing must agree on eight names, and a misspelt literal on one side would bring back exactly the silent loss I am fixing. I therefore give each name one private constant and use it in both GetObjectData and the restore step. The strings keep their present values, so existing data remains readable and newly written data looks the same. The order in which the entries are added does not change either. The comment about "X" and "Z" moves to the constants, where it explains the odd pairing with Ex and Ez.

The report parameters happen to use some of the same words as keys, but I do not tie them to the new constants. Those belong to report templates and the others to saved data; the two may need to change independently. A shared constant would suggest a link that does not exist.

A test should pin down the round trip first: fill a connector with distinct values for all seven numbers, pass it through serialization and compare each one, so that two swapped names cannot slip by. A second case should build an info without "Lbmin" and expect 0 there and the stored values elsewhere. A third should confirm that a non-empty collection comes back with its points, which also answers the question about the helper. Finally, the entry names that GetObjectData produces deserve a check against literal strings, so that nobody renames a constant's value unnoticed.

@@ -3,7 +3,8 @@
  * Ez) and the values D, Lb, Lbmin, Fuk and Yms. Every setter raises a property-change
  * notification. D, Fuk and Yms also raise OnValueChanged when the new value differs by ComplexEq.
  * When the location collection changes, Ex and Ez move to the centre of all locations. The same
- * values feed report parameters and the serialized data.
+ * values feed report parameters and the serialized data, and the deserializing constructor reads
+ * them back from that data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,20 +161,22 @@
 			parser["Yms"] = UnitsHelper.GetDisplay(Yms, S.NoUnit).ToString();
 		}
 
+		/// <summary>
+		/// Stores the state of the connector. RestoreState reads the same entries back, so an entry
+		/// added here needs a matching case there.
+		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 
-			Utils.Serialize(info, context, "Locations", Locations);
-			// Ex and Ez are stored under the keys "X" and "Z", the same keys used for the report
-			// parameters.
-			info.AddValue("X", Ex);
-			info.AddValue("Z", Ez);
-			info.AddValue("Lb", Lb);
-			info.AddValue("Lbmin", Lbmin);
-			info.AddValue("D", D);
-			info.AddValue("Yms", Yms);
-			info.AddValue("Fuk", Fuk);
+			Utils.Serialize(info, context, LocationsKey, Locations);
+			info.AddValue(CentreXKey, Ex);
+			info.AddValue(CentreZKey, Ez);
+			info.AddValue(LbKey, Lb);
+			info.AddValue(LbminKey, Lbmin);
+			info.AddValue(DKey, D);
+			info.AddValue(YmsKey, Yms);
+			info.AddValue(FukKey, Fuk);
 		}
 
 		public event ValueChanged OnValueChanged;
@@ -225,6 +228,7 @@
 		protected ConnectorType(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			RestoreState(info);
 		}
 
 		/// <summary>
@@ -233,6 +237,59 @@
 		public ConnectorType()
 		{
 		}
+
+		/// <summary>
+		/// Reads back the entries written by GetObjectData. Only entries that are present are read,
+		/// so data without one of them still loads and leaves that value at its default.
+		/// </summary>
+		private void RestoreState(SerializationInfo info)
+		{
+			// The fields are assigned instead of the properties: most of the properties are virtual,
+			// and the constructor of a derived class has not run yet.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case LocationsKey:
+						// The collection may not hold its items yet, so only the reference is kept
+						// and the centre comes from its own entries.
+						_locations = entry.Value as ConnectorLocationsCollection;
+						break;
+					case CentreXKey:
+						_ex = info.GetDouble(entry.Name);
+						break;
+					case CentreZKey:
+						_ez = info.GetDouble(entry.Name);
+						break;
+					case LbKey:
+						_lb = info.GetDouble(entry.Name);
+						break;
+					case LbminKey:
+						_lbmin = info.GetDouble(entry.Name);
+						break;
+					case DKey:
+						_d = info.GetDouble(entry.Name);
+						break;
+					case YmsKey:
+						_yms = info.GetDouble(entry.Name);
+						break;
+					case FukKey:
+						_fuk = info.GetDouble(entry.Name);
+						break;
+				}
+			}
+		}
+
+		// Names of the serialized entries. Saved data depends on them, so their values must not
+		// change. Ex and Ez are stored as "X" and "Z", the same names the report parameters use.
+		private const string LocationsKey = "Locations";
+		private const string CentreXKey = "X";
+		private const string CentreZKey = "Z";
+		private const string LbKey = "Lb";
+		private const string LbminKey = "Lbmin";
+		private const string DKey = "D";
+		private const string YmsKey = "Yms";
+		private const string FukKey = "Fuk";
 
 		private ConnectorLocationsCollection _locations;
 		private double _ex;
